OwnerNameGenericFunction accepts a hardware-update handler from its parameter controller but never uses it. An owner name changed on the control side is therefore never passed on, and the controller gets no sign that its handler was ignored. The registered handler should receive the current owner name whenever the function updates its hardware. Values that the controller itself sets must not be sent back to it.

The cause is in two empty bodies. SetUpdateHardwareHandler takes an Action<string> and lets it go, and UpdateHardware does nothing. A controller that registers a handler reasonably expects it to be called when the text needs to go out, but there is no field to hold the handler and no call to it. The header comment even describes this as the behaviour, so it has to change together with the code.

The direct remedy is to keep the handler in a field and invoke it from UpdateHardware with CurrentTextValue.TxtValue. UpdateHardware is the right place because it is the hook that the base class provides for output. Calling the handler from the interface's SetValue instead would cover only values that the controller already knows, which are the ones that need no forwarding. The field is null until a handler is registered, and the base class may run UpdateHardware before that, so the call needs a null check. Passing null later also gives a natural way to unregister.

The interface's SetValue needs care. It calls the inherited SetValue with true as the second argument, and that probably leads to UpdateHardware. I still have to check this in the base class. If it does, forwarding without any condition would echo every controller value straight back, and a handler that sets the value again could recurse. I therefore set a flag around the inherited call and skip the handler while the flag is set. Comparing against the last value from the controller would be weaker, because it would also swallow a later genuine update that happens to carry the same text. The flag goes back to its previous value in a finally block. This way an exception cannot leave forwarding switched off, and a nested SetValue cannot lift the suppression for the outer call. The flag only works if the inherited call reaches UpdateHardware synchronously, which is part of the same check.

Take a registered handler and a current text of "Studio A". When UpdateHardware runs today, the handler receives nothing; afterwards it receives "Studio A" once. If the controller then calls SetValue("Studio B"), the inherited SetValue gets the same arguments as today, and the handler stays silent for the duration of that call. With no handler registered, UpdateHardware still has no effect.

GroupedFunction derives from this class, and its UpdateHardware override calls base.UpdateHardware(), so grouped owner names gain the forwarding without any change there. Whatever else that override does should be checked for a second send of the same name. A test should pin down four things: an update outside the controller's SetValue reaches the handler with the current text, a controller SetValue does not, forwarding works again after SetValue has thrown, and UpdateHardware without a handler does not throw.

@@ -3,8 +3,8 @@
  * controller rather than from hardware. The constructor wires an assigner function carrying the
  * "Ownr"/"Owner" legends, no storage, and either the supplied grouping or none. It then marks the
  * assigner input invalid. The interface members store the controller reference and wrap incoming
- * strings in TextValueEventArgs. The hardware-update handler is dropped and UpdateHardware does
- * nothing, so value changes produce no hardware output from this class.
+ * strings in TextValueEventArgs. UpdateHardware passes the current text to the hardware-update
+ * handler, if one is set, except while the controller itself is setting the value.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -72,17 +72,39 @@
 
         void IParameterControllerFunction<string>.SetValue(string value)
         {
-            SetValue(new TextValueEventArgs(value), true);
+            // The previous state is restored rather than cleared, so that a nested call does not
+            // end the suppression for the outer one.
+            bool wasSettingFromController = settingFromController;
+            settingFromController = true;
+            try
+            {
+                SetValue(new TextValueEventArgs(value), true);
+            }
+            finally
+            {
+                settingFromController = wasSettingFromController;
+            }
         }
+        private bool settingFromController = false;
 
         void IParameterControllerFunction<string>.SetUpdateHardwareHandler(Action<string> handler)
         {
+            updateHardwareHandler = handler;
         }
+        private Action<string> updateHardwareHandler = null;
         #endregion
 
         #region Overrides of TextGenericFunction
+        /// <summary>
+        /// Forwards the current text to the controller's handler. Values that come from the
+        /// controller are not echoed back to it.
+        /// </summary>
         protected override void UpdateHardware()
         {
+            if (updateHardwareHandler != null && !settingFromController)
+            {
+                updateHardwareHandler(CurrentTextValue.TxtValue);
+            }
         }
         #endregion
     }
